PortalGraphic spreads one idea over several places. Each of Awake's closed branch, Open and Close rewires the "BeginBeginGame" listener between DestroyMe and OnBeginBeginGame. Open and Close repeat the animation, mask and camera toggling. The "stop the shared portal loop" check is written twice, with different null handling. A private method named Destroy also sits next to calls to Unity's Destroy(Object), so OnDestroy reads as if it destroys something it does not.

Please consolidate this so each piece of portal state logic lives in one place. Behaviour, animation names, listener order and teardown should stay exactly as they are now.

The component has one real job. It moves a portal between an open state and a closed state, and those states differ in three ways. The first is which handler is registered for "BeginBeginGame". When open, it is OnBeginBeginGame, which installs the crossing check. When closed, it is DestroyMe, which tears the portal down when the game begins. The second is which GAF animation plays. The third is whether portalMask and portalCam are active. Right now each of these is spelled out inline wherever the state changes, so the rule "open means OnBeginBeginGame plus mask and cam on" exists only as a pattern repeated by hand.

Open begins by cancelling DestroyMe and listening for OnBeginBeginGame. It ends with gotoAndPlay("opening") followed by portalMask.SetActive(true) and portalCam.SetActive(true). Close mirrors this. It listens for DestroyMe, cancels OnBeginBeginGame, plays "closing", and turns both objects off. Awake's closed branch registers DestroyMe a third time, on its own line. If someone later adds a third piece of state that differs between open and closed, they would have to find and update every one of these places.

I want to pull the listener swap into one private helper that takes a bool for open. The open path cancels DestroyMe and then listens for OnBeginBeginGame, in the same order Open uses today. The closed path listens for DestroyMe and then cancels OnBeginBeginGame, in the same order Close uses today. Keeping those orders means that when Open and Close route through the helper, they make exactly the same calls to GameMaster.caller in the same sequence.

The visual half becomes a second helper that takes the bool and the animation name. It calls gotoAndPlay with that name and then sets portalMask and portalCam active to the bool. Open cannot simply call one combined "set state" method. Between its listener swap and its animation it re-activates the game object, calls pup.CheckIfActive, and bumps rift and newRift on Progress. Splitting listener wiring from visuals lets Open keep that middle section where it is. Open calls the listener helper first, keeps its body, and calls the visual helper last. Close calls both helpers back to back, which gives the same call order it has now.

Awake's closed branch also picks between "closedSlow" and "closedFast" with a five-line if/else on portalOpenedOnce. That collapses to a single gotoAndPlay with a conditional expression. For example, if Progress has portalOpen false and portalOpenedOnce true, the old lines play "closedSlow" and the new expression plays "closedSlow". With portalOpenedOnce false, both play "closedFast". I deliberately do not route this branch through the visual helper. Doing so would start calling SetActive(false) on portalMask and portalCam during Awake, which the current code never does. Where the portal is built, GAFPortal and then portalCam are assigned after AddComponent, and portalMask is not assigned there at all. So at Awake time those fields are probably still unset, and touching them would be a real behaviour change and possibly a null reference.

The listener line in that branch does go through the listener helper with open false. That means Awake now also calls CancelListen for OnBeginBeginGame, which was never registered at that point. The class already does this kind of speculative cancel: its listener cleanup cancels both "BeginBeginGame" handlers no matter which one is registered. So cancelling a handler that is absent is probably a no-op in GameMaster.caller, though that is worth confirming once. In exchange, all three places that decide the "BeginBeginGame" handler now share one definition.

The portal loop stop is the other duplication. Awake's delayed delegate checks only GameHelper.instance.portalLoop through Unity's implicit bool. OnDestroy checks GameHelper.instance != null and portalLoop != null. Both mean "stop the current loop if there is one", so one helper with the stricter OnDestroy guard serves both. For a Unity object, != null and the implicit bool agree on destroyed objects, so the delegate behaves the same when the loop exists or is gone. The extra instance check only matters when GameHelper.instance is null. In that case the next line of the delegate, the assignment to portalLoop, would still throw as it does today, though AudioController.Play would now run before the throw. The comment in OnDestroy about both checks moves into the helper's summary, since that is where the checks now live.

Last, the private method named Destroy() that cancels all four listeners. In OnDestroy it is called as Destroy(), immediately followed by Destroy(portalMask), Destroy(portalCam) and Destroy(gameObject), which are Object.Destroy. A parameterless overload with the same name as the engine's destroy call, doing something entirely different, is a trap for whoever reads this next. Renaming it to RemoveListeners says what it does. It is private, so nothing outside the class can call it by name, short of a reflective or message-based call, which seems unlikely here. Its summary, "Removes every listener this class registers; OnDestroy calls it", stays true as written.

A few things stay untouched on purpose. ThroughPortal still clears the update, calls Close, sends the game to the saved rift and destroys the object. Close's public signature is unchanged, so the "closePortal" listener and any outside caller keep working. The openPortal and closePortal registrations in Awake, the FPI cooldown reset, DestroyMe, and the rest of OnDestroy keep their order. The animation names "opening", "closing", "closedSlow" and "closedFast" are passed through unchanged, so the GAF clip labels they depend on are not affected.

To check the equivalence concretely, take Open followed by Close on a portal that started closed. Today the calls to GameMaster.caller are: CancelListen DestroyMe, Listen OnBeginBeginGame, then Listen DestroyMe, CancelListen OnBeginBeginGame. Around them come gotoAndPlay("opening"), mask and cam on, then gotoAndPlay("closing"), mask and cam off. With the helpers, the sequence is identical call for call. The only difference in listener calls is the extra, harmless CancelListen in Awake's closed branch.

A test should pin down the listener state after each transition. After Awake with portalOpen false, DestroyMe is registered and OnBeginBeginGame is not. After an "openPortal" message, only OnBeginBeginGame is registered, and mask and cam are active. After "closePortal", only DestroyMe is registered, and both are inactive. It should also check that the closed animation in Awake follows portalOpenedOnce, and that destroying the object stops the loop and leaves no listeners behind.

@@ -21,8 +21,7 @@
 			{
 				// Stops any previous loop before storing the new one, so only one portal loop
 				// plays.
-				if(GameHelper.instance.portalLoop)
-					GameHelper.instance.portalLoop.Stop();
+				StopPortalLoop();
 				GameHelper.instance.portalLoop = AudioController.Play("BB3_SFX_Portal_Loop");
 			}, 5, null, UpdatePhase.UPDATE);
 
@@ -30,16 +29,9 @@
 		}
 		else
 		{
-			if(SaveObject.Get<Progress>().portalOpenedOnce)
-			{
-				GAFPortal.gotoAndPlay("closedSlow");
-			}
-			else
-			{
-				GAFPortal.gotoAndPlay("closedFast");
-			}
+			GAFPortal.gotoAndPlay(SaveObject.Get<Progress>().portalOpenedOnce ? "closedSlow" : "closedFast");
 			gameObject.SetActive(false);
-			GameMaster.caller.Listen("BeginBeginGame", DestroyMe);
+			ListenForBeginBeginGame(false);
 		}
 
 		GameMaster.caller.Listen("openPortal", Open);
@@ -49,8 +41,7 @@
 
 	void Open()
 	{
-		GameMaster.caller.CancelListen("BeginBeginGame", DestroyMe);
-		GameMaster.caller.Listen("BeginBeginGame", OnBeginBeginGame);
+		ListenForBeginBeginGame(true);
 		gameObject.SetActive(true);
 		pup.CheckIfActive();
 		// Raises rift to at least 1 and sets newRift only the first time.
@@ -59,9 +50,7 @@
 			SaveObject.Get<Progress>().rift = 1;
 			SaveObject.Get<Progress>().newRift = true;
 		}
-		GAFPortal.gotoAndPlay("opening");
-		portalMask.SetActive(true);
-		portalCam.SetActive(true);
+		ShowPortal(true, "opening");
 	}
 
 	void OnBeginBeginGame()
@@ -88,11 +77,46 @@
 
 	public void Close()
 	{
-		GameMaster.caller.Listen("BeginBeginGame", DestroyMe);
-		GameMaster.caller.CancelListen("BeginBeginGame", OnBeginBeginGame);
-		GAFPortal.gotoAndPlay("closing");
-		portalMask.SetActive(false);
-		portalCam.SetActive(false);
+		ListenForBeginBeginGame(false);
+		ShowPortal(false, "closing");
+	}
+
+	/// <summary>
+	/// Points "BeginBeginGame" at OnBeginBeginGame while open and at DestroyMe while closed.
+	/// </summary>
+	void ListenForBeginBeginGame(bool open)
+	{
+		if(open)
+		{
+			GameMaster.caller.CancelListen("BeginBeginGame", DestroyMe);
+			GameMaster.caller.Listen("BeginBeginGame", OnBeginBeginGame);
+		}
+		else
+		{
+			GameMaster.caller.Listen("BeginBeginGame", DestroyMe);
+			GameMaster.caller.CancelListen("BeginBeginGame", OnBeginBeginGame);
+		}
+	}
+
+	/// <summary>
+	/// Plays the given animation and shows the mask and camera only while open.
+	/// </summary>
+	void ShowPortal(bool open, string animation)
+	{
+		GAFPortal.gotoAndPlay(animation);
+		portalMask.SetActive(open);
+		portalCam.SetActive(open);
+	}
+
+	/// <summary>
+	/// Stops the shared portal loop; both checks guard against the helper or its loop being absent.
+	/// </summary>
+	void StopPortalLoop()
+	{
+		if(GameHelper.instance != null && GameHelper.instance.portalLoop != null)
+		{
+			GameHelper.instance.portalLoop.Stop();
+		}
 	}
 
 	void DestroyMe()
@@ -104,7 +128,7 @@
 	/// <summary>
 	/// Removes every listener this class registers; OnDestroy calls it.
 	/// </summary>
-	void Destroy()
+	void RemoveListeners()
 	{
 		GameMaster.caller.CancelListen("BeginBeginGame", DestroyMe);
 		GameMaster.caller.CancelListen("openPortal", Open);
@@ -114,12 +138,8 @@
 
 	private void OnDestroy()
 	{
-		// Both checks guard against the helper or its loop being absent during teardown.
-		if(GameHelper.instance != null && GameHelper.instance.portalLoop != null)
-		{
-			GameHelper.instance.portalLoop.Stop();
-		}
-		Destroy();
+		StopPortalLoop();
+		RemoveListeners();
 		Destroy(portalMask);
 		Destroy(portalCam);
 		if(GAFPortal)
